A policy row describes its admin units, web queries and actions only as comma-separated text on a single line. Once a policy lists more than a few names, that text is hard to read, and nothing says how many entries there are. Please add a bindable, read-only `Details` text that spells out the whole policy over several lines: one name per line, a count for each list, a clear word where everything is allowed, and the custom attribute state. `Update` should announce `Details` as well, so that it never goes stale. The existing summaries must keep their present text.

The class turns an attribute policy definition into text for display. As its header says, admin units, web queries and actions become bracketed, comma-separated strings, and a starred text replaces the list when an "all" flag is set. That is fine for a short cell, but it is the only form on offer. A policy with a dozen queries gives one long run of names, and a reader has to count commas to learn how many there are.

What I want is a second form of the same information, meant for a tooltip or a side pane. One property, `Details`, is enough. Three separate long-form properties would mirror the existing ones, but then every view that wants the full picture has to stitch them together with its own headings. One text per policy keeps that layout in the class that already owns the wording.

The obstacle is that the names exist only inside the summary getters. `AdminUnits` builds its list locally, swapping "Self-Service-Internal" for "My Profile & Password" on the way, and joins it at once. The loops for queries and actions call `GetWebRuleName` and append straight into a `StringBuilder`. There is nothing in between that a second form could share.

Splitting the finished summary on commas would be the cheap route, and it is wrong. A unit or rule name may contain a comma itself, and the starred text would have to be recognised by its wording. Copying the three loops into `Details` is no better, because the admin unit renaming and the true and false arguments to the helper would then live in two places and could drift apart.

So I give each list a small private method that returns the names: `GetAdminUnitNames`, `GetViewNames` and `GetActionNames`. The summaries take their names from there, and so does `Details`. Each method sits right after the property it serves. The remark about passing false for queries and true for actions, and about the unused `scopeextra` output, moves to the query method, since that is where the call now is.

The methods use `Select`, which needs the collections to be ordinary generic ones. They have a `Count` property and are walked with `foreach`, and the code that uses this class calls `Find` and `FindIndex` on its own list of definitions, so they are probably lists too. I avoid naming the type of the query and action ids in a signature, because it still has to be checked; the lambda infers it. Passing a captured local as an `out` argument inside a lambda is legal C#, as the restriction applies to parameters only.

I deliberately leave the comma handling in the query and action loops alone. They write a comma only once the builder holds some text, which differs from `string.Join` when the first name is blank. With names "" and "Q2" the loop collects "Q2", while `string.Join` would give ",Q2". Tidying all three summaries into one join would be shorter, but it would alter that text, and the summaries are meant to stay as they are. The admin unit summary already uses `string.Join` and goes on doing so.

One small shift is that all the names are now looked up before the first one is appended, instead of lookup and append taking turns. The order of the lookups is the same, and a lookup that throws still stops the getter before it returns anything, so the reader of the property sees no difference.

For the layout, a private `AppendSection` writes one heading per list. A null list means that the "all" flag is set, and the line reads, for instance, "Web Queries: All". Otherwise the heading carries the count, and each name follows on its own line, indented by four spaces. The flag is tested before the name method is called, so a policy that allows everything triggers no lookups for that section and its list is not touched.

Take a policy with the units X and Self-Service-Internal, the flag for all web queries set, and no actions. Today `AdminUnits` gives "[X,My Profile & Password]", and it still does afterwards. `Details` starts with "Admin Units (2):", then X and My Profile & Password on indented lines, then "Web Queries: All", then "Actions (0):", and ends with "Attributes: " followed by whatever `AttrSecPolicy` returns. The zero count makes an empty list explicit without inventing another special text.

A blank name needs a thought here. In the comma form it merely leaves an odd gap, but in the long form it would be an indented empty line under a count that seems one too high. I show "(no name)" in that case, so the number of lines always matches the count. Whether the helper ever returns a blank, perhaps for a rule that has since been deleted, still has to be checked, and the guard costs next to nothing either way.

If the definition itself is null, `Details` returns an empty string. The property is meant to be bound and to be re-read after every notice, so a quiet empty text suits it better than an exception in the middle of a refresh.

`Update` has to change as well. It announces only `AttrSecPolicy`, and its comment says so. Because `Details` ends with that value, a view bound to it would keep showing the old state after attribute info is edited. The calling code runs `Update` on the selected item, so adding a second notice there covers that case without touching any caller. The other summaries still get no notice, and I reword both the method's comment and the file header to match. The constructor is unaffected, so existing construction with a helper and a definition compiles as before.

Tests should pin the summaries first: the renamed unit, the order of names, and the blank first rule name, each with the same text as today. Then `Details` needs the mixed example above, a blank name shown as "(no name)" with a matching count, a null definition, and a check that the helper is not called for a section whose "all" flag is set. A last test should listen to the change notices and expect `AttrSecPolicy` and `Details` from `Update`, and nothing else.

@@ -2,8 +2,8 @@
  * Wraps an AttributePolicyDefinition for display and turns its admin units, web queries and
  * actions into bracketed, comma-separated summary strings. When an "all" flag is set, a starred
  * text replaces the list. Query and action ids are turned into names by the helper passed to the
- * constructor. AttrSecPolicy shows whether custom attribute info exists, and Update re-announces
- * only that value.
+ * constructor. AttrSecPolicy shows whether custom attribute info exists. Details spells out the
+ * whole policy with one name per line. Update re-announces only AttrSecPolicy and Details.
  */
 using Cyverex.PolicyManager.Common;
 using Cyverex.PolicyManager.Common.AttrPolicyHelper;
@@ -50,22 +50,21 @@
                     return "* [All Admin Units]";
                 if (_def.AdminUnit.Count > 0)
                 {
-                    List<string> a = new List<string>();
-                    foreach(var au in _def.AdminUnit)
-                    {
-                        if (au == "Self-Service-Internal")
-                            a.Add("My Profile & Password");
-                        else
-                            a.Add(au);
-                    }
-
-                    return string.Format("[{0}]", string.Join(",", a));
+                    return string.Format("[{0}]", string.Join(",", GetAdminUnitNames()));
                 }
 
                 return string.Empty;
             } 
         }
 
+        private List<string> GetAdminUnitNames()
+        {
+            // The built-in self-service unit is shown under a friendlier name.
+            return _def.AdminUnit
+                .Select(au => au == "Self-Service-Internal" ? "My Profile & Password" : au)
+                .ToList();
+        }
+
         public string Views 
         {
             get
@@ -75,14 +74,9 @@
 
                 if (_def.WebQueries.Count > 0)
                 {
-                    string scopeextra = string.Empty;
-
                     StringBuilder strQueries = new StringBuilder();
-                    foreach (var q in _def.WebQueries)
+                    foreach (string query in GetViewNames())
                     {
-                        // The helper turns each query id into a display name. Queries pass false
-                        // and actions pass true, and the scopeextra output is not used.
-                        string query = PolHelper.GetWebRuleName(q, false, out scopeextra);
                         if (strQueries.Length > 0)
                             strQueries.Append(",");
                         strQueries.Append(query);
@@ -97,6 +91,16 @@
             }
         }
 
+        private List<string> GetViewNames()
+        {
+            // The helper turns each query id into a display name. Queries pass false and actions
+            // pass true, and the scopeextra output is not used.
+            string scopeextra = string.Empty;
+            return _def.WebQueries
+                .Select(q => PolHelper.GetWebRuleName(q, false, out scopeextra))
+                .ToList();
+        }
+
         public string Actions 
         { 
             get 
@@ -106,12 +110,9 @@
 
                 if (_def.Actions.Count > 0)
                 {
-                    string scopeextra = string.Empty;
-
                     StringBuilder strActions = new StringBuilder();
-                    foreach (var act in _def.Actions)
+                    foreach (string action in GetActionNames())
                     {
-                        string action = PolHelper.GetWebRuleName(act, true, out scopeextra);
                         if (strActions.Length > 0)
                             strActions.Append(",");
                         strActions.Append(action);
@@ -124,6 +125,14 @@
                 // instead of an empty string.
                 return "* [No Actions]";
             } 
+        }
+
+        private List<string> GetActionNames()
+        {
+            string scopeextra = string.Empty;
+            return _def.Actions
+                .Select(act => PolHelper.GetWebRuleName(act, true, out scopeextra))
+                .ToList();
         }
 
         public string AttrSecPolicy 
@@ -144,12 +153,52 @@
         }
 
         /// <summary>
-        /// Raises a change notice for AttrSecPolicy only, so bindings to the other summaries are
-        /// not refreshed by this call.
+        /// The whole policy as text over several lines, with a count and one name per line for each
+        /// list, for places that have more room than the one-line summaries.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                if (_def == null)
+                    return string.Empty;
+
+                // The flags are tested first, so no names are looked up for an "all" section.
+                StringBuilder details = new StringBuilder();
+                AppendSection(details, "Admin Units", _def.AllAdminUnits ? null : GetAdminUnitNames());
+                AppendSection(details, "Web Queries", _def.AllWebQueries ? null : GetViewNames());
+                AppendSection(details, "Actions", _def.AllActions ? null : GetActionNames());
+                details.Append("Attributes: " + AttrSecPolicy);
+
+                return details.ToString();
+            }
+        }
+
+        private static void AppendSection(StringBuilder details, string title, List<string> names)
+        {
+            // A null list stands for a set "all" flag. An empty list shows as a count of zero.
+            if (names == null)
+            {
+                details.AppendLine(title + ": All");
+                return;
+            }
+
+            details.AppendLine(string.Format("{0} ({1}):", title, names.Count));
+            foreach (string name in names)
+            {
+                // A blank name still gets a visible line, so the lines match the count.
+                details.AppendLine("    " + (string.IsNullOrEmpty(name) ? "(no name)" : name));
+            }
+        }
+
+        /// <summary>
+        /// Raises change notices for AttrSecPolicy and for Details, which contains it. Bindings to
+        /// the other summaries are not refreshed by this call.
         /// </summary>
         public void Update()
         {
             Notify(() => AttrSecPolicy);
+            Notify(() => Details);
         }
     }
 }
